Reading a menu, toolbar or image collection from an RUI file is all or nothing today. Code that only wants a collection's id, its attributes and its text still has to build every item in it, which is wasted work when the items are never looked at. We want a way to read just that identifying information and pass over the items, with the reader left where a full read would leave it. A caller must also be able to tell a collection whose items were passed over from one that is really empty. Existing full reads must behave as they do now.

Parse does two jobs in one pass. It walks the attributes of the starting element through ParseAttribute, then loops over the content, where a child called text goes to Text.Read and every other child goes to ParseElement. The second branch is unconditional, so a caller who wants only the identifying part of a collection pays for all of its items as well. Menus, toolbars, toolbar groups and vector images each have a collection class with its own ParseElement, so the cost is probably highest where there are many items or where each one carries a lot of data.

The need is for a choice at that one branch. I want a second form of Parse taking a headerOnly flag. When the flag is set, a child other than text is stepped over with reader.Skip() and ParseElement is never called for it. The attribute walk and the text branch stay common to both modes, because those are exactly the parts a header read is after.

The obvious alternative is to return as soon as the attributes are done. That is shorter, but it breaks the contract in the summary: Parse returns true with the reader on the next element at or above the starting depth. A caller that goes on to the following section would instead find itself inside this one, and it would lose the text too. Putting the flag in each subclass's ParseElement is the other route, but it would repeat one decision in several classes and rely on each of them advancing the reader properly. The shared loop is the right place.

Skip fits this loop well. Called on an element, it moves past the whole subtree and lands on the node after it, and for an empty element it simply moves to the next node. That node may itself be an element, so there must be no further Read after the skip or a sibling would be lost. Going straight back to the loop lets the existing depth comparison examine it, and so the stopping rule needs no variant for the new mode.

Take a menus element with a guid, one text child and two menu children, followed by a toolbars element at the same depth. Under the present lines Text.Read is called once and ParseElement twice, and Parse returns true on toolbars, provided those calls each leave the reader just past their own element. With headerOnly set, Text.Read is still called once, both menu elements are skipped, ParseElement is not called, and the result is again true on toolbars. If the same menus element is the last thing in the document, both modes run to the end of input and return false.

An empty Collection then becomes ambiguous, since it could mean no items or items passed over. I will keep SkippedElementCount beside Collection for that. It is 2 in the example after a header read and 0 after a full one. It is set to zero at the start of each Parse, so it always describes the latest read. Collection is not cleared by a header read, so an object that was already filled keeps its items, which seems right for something that only declines to add more.

The one-argument Parse stays as its own method and passes false, so existing calls keep their form and meaning. An optional parameter would serve ordinary calls equally well, but a separate overload also keeps any use of the method as a delegate compiling. The new form and the counter are internal, matching Parse and Collection.

A test should read that menus example in both modes and pin the return value, the element the reader rests on, the Id, and the count of 2 against 0. It should also cover adjacent items with no whitespace between them, since that is where an extra Read would drop one, and a self-closing item. One thing still to be checked is that Text.Read consumes its whole element; if it stopped early, leftover children would be counted as skipped items.

@@ -2,7 +2,8 @@
  * Shared base for id-keyed collections of RUI objects such as menus and toolbars. Parse reads the
  * element's attributes: guid becomes Id, and others are kept as strings in UserAttributes. It then
  * passes each child element to Text or to the subclass's ParseElement until an element at or above
- * the start depth appears.
+ * the start depth appears. A header-only parse still reads the attributes and text, but it skips and
+ * counts the other child elements instead of handing them to the subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
     abstract class RuiToolBarCollectionT<ITEM_TYPE> where ITEM_TYPE : RuiSimpleObject
     {
         RuiText _text;
+        /// <summary>
+        /// A header-only parse adds nothing here. Check SkippedElementCount before treating an empty
+        /// collection as one that has no items in the file.
+        /// </summary>
         internal Dictionary<Guid, ITEM_TYPE> Collection { get; } = new Dictionary<Guid, ITEM_TYPE>();
+        /// <summary>
+        /// Number of child elements passed over by the most recent Parse. Always zero after a full
+        /// parse.
+        /// </summary>
+        internal int SkippedElementCount { get; private set; }
         protected Dictionary<string, object> UserAttributes { get; } = new Dictionary<string, object>();
 
         protected RuiToolBarCollectionT(RuiFile file)
@@ -28,6 +38,21 @@
         /// </summary>
         internal bool Parse(XmlReader reader)
         {
+            return Parse(reader, false);
+        }
+
+        /// <summary>
+        /// Same as Parse(reader), including the return value and where the reader is left, with the
+        /// option of not loading the items.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the collection's element.</param>
+        /// <param name="headerOnly">
+        /// True to read only the attributes and the text element. Every other child element is
+        /// skipped and counted in SkippedElementCount.
+        /// </param>
+        internal bool Parse(XmlReader reader, bool headerOnly)
+        {
+            SkippedElementCount = 0;
             var depth = reader.Depth;
             while (reader.MoveToNextAttribute())
             {
@@ -44,6 +69,13 @@
                         return true;
                     if (reader.Name == "text")
                         Text.Read(reader);
+                    else if (headerOnly)
+                    {
+                        // Skip already moves to the node after this element, which may be the next
+                        // sibling, so do not Read again here.
+                        reader.Skip();
+                        SkippedElementCount++;
+                    }
                     else
                         ParseElement(reader);
                 }
